Looping over a dictionary facade walks the engine dictionary after read access to it has already been released, so a loop may touch a closed object. Enumeration should stay valid for as long as the caller uses it, through the public enumerator and plain IEnumerable alike. Each loop should yield standard DictionaryEntry elements, in engine order, as the entries stood when it began.

GetEnumerator opens a read-mode CfDBObjectAccessor and returns WrappedDBDictionary.GetEnumerator() from inside the using block. The accessor is therefore disposed before the caller has the enumerator in hand, and every MoveNext, Key and Value runs against the engine dictionary with no access scope around it. The explicit IEnumerable version does the same. The scope protects only the creation of the enumerator, which is the one step that reads no entries. This matters most for a facade built from an object id, as NamedObjectsDictionary does with NamedObjectsDictionaryId: there the engine object is probably open only while an accessor lives. How the engine reacts to a late MoveNext still has to be checked, but the facade should not depend on it.

I want all engine reading to happen inside the scope, so the public method walks the engine enumerator to its end there and returns an enumerator over its own copy. Holding the accessor open until the caller finishes is the other option, but a caller who drives the enumerator by hand and never disposes it would leave the dictionary open for read, and a write inside the loop body would meet that open read. A copy has neither problem. The copy has to keep the engine's order and offer an IDictionaryEnumerator, which OrderedDictionary does; a Hashtable would lose the order. The IEnumerable version can then simply return what the public method returns, so the two cannot drift apart.

Take a dictionary holding "A" and "B", in that order. Today the read scope ends, the caller receives the engine's enumerator, and then the first MoveNext goes to the engine with nothing open on its behalf. With the copy, both entries are read before the scope ends, and the caller gets "A" and then "B" from memory. If the loop body removes "B" while standing on "A", the loop still yields "B", because the entries are those present when it began. For an empty dictionary the first MoveNext returns false.

Some consequences need care. A foreach disposes an enumerator that implements IDisposable, and the engine's enumerator no longer reaches the caller, so the method has to dispose it itself; a using over an as cast copes with an enumerator that is not disposable. Current on the copy is a DictionaryEntry, as the IDictionaryEnumerator contract describes. If the engine's own Current is some other type, a caller casting to that type would notice, so that is worth checking. The whole dictionary is now read up front even when a loop stops early, which I accept. The opening comment says that only SetAt does more than forward, and that becomes false, so it needs correcting too.

A test should use a wrapped dictionary that fails on any enumerator call made outside a read scope, and loop over it through both the public method and a cast to IEnumerable. It should pin the order, the keys and values, removal during the loop, and disposal of the engine's enumerator.

@@ -5,8 +5,10 @@
  * existing engine dictionary or object id. Every public or interface member other than the
  * IDBObject overload of SetAt opens a CfDBObjectAccessor on this instance in read or write mode.
  * It then forwards one call to the wrapped dictionary inside the using block, and the accessor is
- * released when the block ends, even if the call throws. Only SetAt does more than forward: it
- * also hands the stored facade object over to the database.
+ * released when the block ends, even if the call throws. Two members do more than forward: SetAt
+ * also hands the stored facade object over to the database, and GetEnumerator copies the entries
+ * so that they can be walked after the accessor is released. The IEnumerable version of
+ * GetEnumerator relies on the public one for its accessor.
  */
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -272,14 +274,25 @@
         }
 
         /// <summary>
-        /// Public, and it also serves as the IDictionary enumerator; the non-generic IEnumerable
-        /// version at the end returns the same engine enumerator.
+        /// Public, and it also serves as the IDictionary enumerator. The caller walks the result
+        /// after the read scope has ended, so the entries are copied in engine order inside the
+        /// scope and the returned enumerator never touches the engine dictionary.
         /// </summary>
         public System.Collections.IDictionaryEnumerator GetEnumerator()
         {
             using (CfDBObjectAccessor<CfDBDictionary, IDBDictionary> accessor = new CfDBObjectAccessor<CfDBDictionary, IDBDictionary>(this, AccessMode.kForRead))
             {
-                return WrappedDBDictionary.GetEnumerator();
+                System.Collections.Specialized.OrderedDictionary entries = new System.Collections.Specialized.OrderedDictionary();
+                System.Collections.IDictionaryEnumerator source = WrappedDBDictionary.GetEnumerator();
+                // The engine enumerator never reaches the caller, so it is disposed here if it can be.
+                using (source as System.IDisposable)
+                {
+                    while (source.MoveNext())
+                    {
+                        entries.Add(source.Key, source.Value);
+                    }
+                }
+                return entries.GetEnumerator();
             }
         }
 
@@ -392,15 +405,12 @@
         }
 
         /// <summary>
-        /// Reached when the dictionary is used as a plain IEnumerable; it forwards to the engine's
-        /// GetEnumerator like the public method.
+        /// Reached when the dictionary is used as a plain IEnumerable; it returns the public
+        /// method's enumerator over the copied entries.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            using (CfDBObjectAccessor<CfDBDictionary, IDBDictionary> accessor = new CfDBObjectAccessor<CfDBDictionary, IDBDictionary>(this, AccessMode.kForRead))
-            {
-                return WrappedDBDictionary.GetEnumerator();
-            }
+            return GetEnumerator();
         }
     }
 }
